A booking import with several misspelled tag names fails on the first one, so the names come to light one attempt at a time. Callers should be able to pass a string collection in Items under "unknownTags" that receives every unknown name while mapping continues. Without it, mapping must still fail.

The tag rule looks each name from src.Tags up in the "allTags" dictionary and throws as soon as a lookup fails. For a source of ["X", "Y"] with neither name in the dictionary, the exception mentions only "X", and "Y" surfaces after "X" has been fixed and the import repeated. The caller also has no way to keep the valid tags and report the rest.

The mapping already receives its dictionary through context.Options.Items, so a second, optional entry there is the natural channel. Collecting all names into one longer exception would help with the report, but it would change the existing message and still give no mapped booking. Creating missing tags on the fly is a business decision that I don't want to hide in a mapping. Silently skipping unknown names by default would lose data, so leniency has to be requested by supplying the collection.

With an ICollection<string> under "unknownTags", a source of ["A", "X", "X"] and only "A" known gives a set holding the tag for "A", and the collection holds "X" once. I check Contains before adding, so a plain list works as well as a set, and one collection shared by several bookings stays free of repeats. Under the present lines the same source throws, naming "X"; it still does so with the same text when the key is missing or its value is null. A value of another type fails on the cast, just as it does for "allTags". The caller has to inspect the collection afterwards, since an incomplete tag set no longer announces itself by an exception.

The comments saying that one unknown name stops the mapping need the new condition, and the header should mention the optional entry. Tests should pin down the unchanged exception without the collection, the ["A", "X", "X"] case with it, and two different unknown names both being recorded. A source with only known tags should leave the collection empty.

@@ -3,6 +3,8 @@
  * ImportbuchungDto to Buchung copies only the ids of the nested cost type, cost centre, cost unit
  * and project, and leaves the entity's Id and audit fields unset. It also turns tag names into Tag
  * entities, using a dictionary the caller must pass in the mapping options' Items under "allTags".
+ * Unknown tag names throw, unless the caller also passes a string collection under "unknownTags",
+ * which then receives them.
  * The three subtype maps reuse all of this through IncludeBase and ignore their own extra fields.
  */
 using System;
@@ -46,18 +48,25 @@
                     // The caller must store an IDictionary<string, Tag> under "allTags". If the
                     // key is missing, the indexer throws. If the value has another type, the cast
                     // throws.
-                    IDictionary<string, Tag> tags = (IDictionary<string, Tag>)((IDictionary<string, object?>)context.Options.Items)["allTags"];
+                    IDictionary<string, object?> items = (IDictionary<string, object?>)context.Options.Items;
+                    IDictionary<string, Tag> tags = (IDictionary<string, Tag>)items["allTags"];
+                    // Optional: an ICollection<string> that receives each unknown name once.
+                    ICollection<string>? unknownTags = items.TryGetValue("unknownTags", out var value) ? (ICollection<string>?)value : null;
                     // Duplicate names in src.Tags give a single entry, because they look up the
                     // same Tag object.
-                    return new HashSet<Tag>(src.Tags.Select(tagName =>
+                    return new HashSet<Tag>(src.Tags.Where(tagName =>
                     {
-                        // One unknown name stops the whole mapping. For example, the source tags
-                        // ["A", "X"] with no "X" in the dictionary throw an exception that names
-                        // "X".
-                        if (!tags.TryGetValue(tagName, out var tag))
+                        if (tags.ContainsKey(tagName))
+                            return true;
+                        // Without "unknownTags", one unknown name stops the whole mapping. For
+                        // example, the source tags ["A", "X"] with no "X" in the dictionary throw
+                        // an exception that names "X".
+                        if (unknownTags == null)
                             throw new Exception($"Ein Tag mit dem Namen \"{tagName}\" konnte nicht gefunden werden.");
-                        return tag;
-                    }));
+                        if (!unknownTags.Contains(tagName))
+                            unknownTags.Add(tagName);
+                        return false;
+                    }).Select(tagName => tags[tagName]));
                 }));
 
 
